Every method in the pending-bills data class repeats the same boilerplate. Each one creates its own database helper, builds each parameter with the ten-argument constructor, calls the procedure by its literal name and copies the trimmed error text. Adding a branch means copying about fifteen lines, and it is easy to get one slightly wrong. The class should be reorganised so each method says only which parameters it sends and what kind of result it wants. Calling the procedure and recording the error should happen in one place. Every public method must keep its signature, send the same parameters in the same order, and return what it returns today.

Today the class is about twenty public methods that all target the one stored procedure, stp_PendingBills. Every method has the same skeleton. It constructs a DataBase helper and a SqlCommand, and adds one or more SqlParameter objects through the ten-argument constructor. It then calls Get_DT_SP, Get_DS_SP or Exec_Int_SP with the literal procedure name, assigns objDataBase.sErrorCode.Trim() to strErrorCode, and returns the result, 0 or nothing. Only two things vary: the parameters and which of the three helper calls is used. The procedure name is spelled out again in every call, and so is the @Condition parameter, which every method sends.

This repetition is the weakness. The part that matters, which parameters a branch needs, is hidden under identical construction arguments: Input direction, not nullable, precision and scale 0, an empty source column and a row version. The part that is really shared logic, running the procedure and then recording the trimmed error text, is written out about twenty times. If one copy forgot the Trim, or stored the error before the call, sErrorCode would behave differently for that method alone. Since the write methods always return 0, sErrorCode is the caller's only signal, so that kind of drift is worth ruling out structurally.

I want the shared steps to live in small private members: a constant for the procedure name and a parameter builder that takes only name, type, size and value. I also want a dedicated builder for @Condition and three runners, RunTable, RunSet and RunNonQuery. Each runner creates the DataBase helper, makes the matching call, stores the trimmed error text and returns what it got. Each public method then builds its command from one-line parameter calls and ends with the right runner.

One option would be a single generic runner that takes a delegate or a mode flag. The file's own structure already splits into three distinct result shapes, though, and three plainly named runners read more naturally in this code's style than a delegate would. Another option would be to keep the SqlCommand inside the runner and pass parameters as an array. I prefer to keep the command in each method, because methods like Insert_FinancialHistory add @Date2 conditionally. With the command in the method, that if-block stays exactly where it is.

The parameter builder has to reproduce what each call sends today. The name, SqlDbType and value go straight through, and I keep each call's size exactly as written: 100 for @Date in InsertionPayment, 20 and 100 for the NVarChar @Terminal and @TransactionID, 8 for several @CustomerID and @TrxID parameters, 12 for @Date2. For NVarChar the size is a real length limit, so keeping 20 and 100 keeps the current truncation behaviour. For the fixed-size types the size has no effect, but carrying it through costs nothing and avoids any doubt.

The row version is the one construction argument I do not preserve per call. Today some parameters pass DataRowVersion.Proposed and others pass Default. The existing FillGrid comment already says the version only matters when a parameter is bound to a DataRow column, and every parameter here has an empty source column. So the builder always uses Default, and I move that explanation into the builder's own comment, since the FillGrid comment would otherwise stand above a line that no longer shows a row version.

I also leave the odd typings alone. Insert_FinancialHistory sends @CustomerID as Float while every other method sends it as Int. InsertionPayment sends @PaymentID as TinyInt while Insert_FinancialHistory uses Int. Those may be deliberate matches to different procedure branches, and changing them is not part of this reorganisation. Parameter order also stays as it is in each method. GetFinancialHistory, for example, still adds @CustomerID before @Condition even though its arguments run condition first, and its comment about that stays true.

The comments inside methods mostly survive as they are, because they describe the data and not the plumbing. The comment about late conversion of the date string in InsertionPayment says failures happen inside Exec_Int_SP and not in the method. That is still true, because RunNonQuery is what calls Exec_Int_SP. The same holds for the TinyInt range note and the @Date2 blank-string handling. Three comments do need mending. The one in InsertionPayment about discarding the integer result, the similar one in Insert_FinancialHistory, and the one in DeleteCustomerdue about running through Get_DT_SP should now refer to the runner. The header comment at the top of the file also says each method creates its own DataBase helper, and that is no longer true. It should describe the runners instead.

Here is a concrete comparison. FillCombo today sends a single parameter: @Condition, Int, size 4, value 3, row version Proposed, through Get_DT_SP on stp_PendingBills. It then stores the trimmed error. Afterwards it sends @Condition, Int, size 4, value 3, row version Default, through the same Get_DT_SP call in RunTable. It stores the same trimmed error and returns the same table. The form that binds cmboPayment.DataSource to FillCombo() gets exactly what it gets now.

Here is a second one. Insert_FinancialHistory called with Date2 set to a string of spaces today skips @Date2 because IsNullOrWhiteSpace is true, sends the other thirteen parameters, runs Exec_Int_SP and returns 0. Afterwards the same check skips @Date2, the same thirteen parameters go in the same order with the same types and sizes, RunNonQuery runs Exec_Int_SP, and the method still returns 0. The pending-bills form's calls with conditions 14 through 18 ignore the return value anyway, so nothing about them changes.

A few edge cases need care. DeleteCustomerdue calls Get_DT_SP and throws the table away. It should keep doing that through RunTable and simply ignore the returned table, rather than switching to RunNonQuery, because the helper may treat the two calls differently. StatisticsCount and CreditsAndPendings must keep going through Get_DS_SP so multi-result branches still arrive as separate tables. If a helper call throws, the original code never reached the sErrorCode assignment, and the runners keep that order: the call first, then the assignment. So a failed call still leaves the previous text in place.

The order in which the DataBase helper and the SqlCommand are created flips. Today the helper comes first; after the change the command is built before the runner constructs the helper. The helper's constructor probably does nothing that depends on the command, since the command is only handed to it at call time. I treat that as safe but worth remembering if the helper ever gains side effects at construction.

For tests, the useful thing to pin down is that every public method still produces the same parameter set in the same order. The one that matters most is the conditional @Date2 in Insert_FinancialHistory, present for a date string and absent for null, empty or blank input. Because the helper is created inside the runner, that probably needs an integration test against the procedure, like the existing test that calls DeletSUnDeletSelectedBills with condition 11. A test should also confirm that sErrorCode comes back trimmed after a table call, a data-set call and a non-query call, since all three now share that logic.

@@ -1,13 +1,13 @@
 /*
  * Routes every call to one stored procedure, stp_PendingBills, and uses the integer @Condition to
  * pick which action it takes: FillGrid and FillCombo send nothing but @Condition, yet expect
- * different tables. Each method creates its own DataBase helper and SqlCommand, adds the
- * parameters that action needs plus @Condition, and runs the procedure through Get_DT_SP,
- * Get_DS_SP or Exec_Int_SP, depending on whether it wants one table, several result sets or no
- * rows. Afterwards each method copies the helper's trimmed error text into the shared sErrorCode
- * property. Because the write methods always return 0, that property is the only way a caller
- * learns how a call went. Some methods fix the @Condition value themselves and others take it from
- * the caller.
+ * different tables. Each public method builds a SqlCommand holding only the parameters that
+ * action needs plus @Condition, then hands it to one of three private runners, RunTable, RunSet
+ * or RunNonQuery, depending on whether it wants one table, several result sets or no rows. Each
+ * runner creates its own DataBase helper, calls Get_DT_SP, Get_DS_SP or Exec_Int_SP, and copies
+ * the helper's trimmed error text into the shared sErrorCode property. Because the write methods
+ * always return 0, that property is the only way a caller learns how a call went. Some methods fix
+ * the @Condition value themselves and others take it from the caller.
  */
 using System;
 using System.Data;
@@ -38,58 +38,105 @@
             set { strErrorCode = value; }
         }
         #endregion
-        #region --> starts here  <--
-
-        public DataTable FillGrid()
+        #region --> plumbing <--
+        /// <summary>
+        /// The one procedure every method in this class calls.
+        /// </summary>
+        private const string ProcedureName = "stp_PendingBills";
+
+        /// <summary>
+        /// Builds an input parameter with an empty source column, so the value given is the value
+        /// sent. The row version is always Default; it only matters when a parameter is bound to a
+        /// DataRow column, which none of these are. The size is passed through as each caller
+        /// gives it: for NVarChar it is a length limit, for the fixed-size types it has no effect.
+        /// </summary>
+        private static SqlParameter InParam(string name, SqlDbType type, int size, object value)
+        {
+            return new SqlParameter(name, type, size, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, value);
+        }
+
+        /// <summary>
+        /// Builds the @Condition parameter that selects the procedure's branch.
+        /// </summary>
+        private static SqlParameter ConditionParam(int condition)
+        {
+            return InParam("@Condition", SqlDbType.Int, 4, condition);
+        }
+
+        /// <summary>
+        /// Runs the procedure for a single table and records the helper's trimmed error text.
+        /// </summary>
+        private DataTable RunTable(SqlCommand command)
         {
             DataBase objDataBase = new DataBase();
-            SqlCommand cmdsqlComand = new SqlCommand();
-            // With an empty source column the last argument is the value sent. The Proposed or
-            // Default row version only matters when a parameter is bound to a DataRow column,
-            // which none of these calls do.
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, 0));
- 
-            DataTable dtblGrid = objDataBase.Get_DT_SP("stp_PendingBills", cmdsqlComand);
+            DataTable dt = objDataBase.Get_DT_SP(ProcedureName, command);
             // Trimmed before it is stored, so a caller comparing it against a fixed code is not
             // thrown off by padding from the helper.
             strErrorCode = objDataBase.sErrorCode.Trim();
-            return dtblGrid;
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the procedure for several result sets, one table each, and records the helper's
+        /// trimmed error text.
+        /// </summary>
+        private DataSet RunSet(SqlCommand command)
+        {
+            DataBase objDataBase = new DataBase();
+            DataSet ds = objDataBase.Get_DS_SP(ProcedureName, command);
+            strErrorCode = objDataBase.sErrorCode.Trim();
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs the procedure for no rows and records the helper's trimmed error text. The integer
+        /// Exec_Int_SP returns is thrown away.
+        /// </summary>
+        private void RunNonQuery(SqlCommand command)
+        {
+            DataBase objDataBase = new DataBase();
+            objDataBase.Exec_Int_SP(ProcedureName, command);
+            strErrorCode = objDataBase.sErrorCode.Trim();
+        }
+        #endregion
+        #region --> starts here  <--
+
+        public DataTable FillGrid()
+        {
+            SqlCommand cmdsqlComand = new SqlCommand();
+            cmdsqlComand.Parameters.Add(ConditionParam(0));
+            return RunTable(cmdsqlComand);
         }
 
         public DataTable FillCombo()
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand cmdsqlComand = new SqlCommand();
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, 3));
-            DataTable dtblGrid = objDataBase.Get_DT_SP("stp_PendingBills", cmdsqlComand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dtblGrid;
+            SqlCommand cmdsqlComand = new SqlCommand();
+            cmdsqlComand.Parameters.Add(ConditionParam(3));
+            return RunTable(cmdsqlComand);
         }
 
         public int InsertionPayment(int trx_ID, string date_Time, int payment_ID, Double amount, int cust_ID, string time, int empl_ID)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand cmdsqlComand = new SqlCommand();
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, 4));
-            cmdsqlComand.Parameters.Add(new SqlParameter("@TrxID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, trx_ID));
+            SqlCommand cmdsqlComand = new SqlCommand();
+            cmdsqlComand.Parameters.Add(ConditionParam(4));
+            cmdsqlComand.Parameters.Add(InParam("@TrxID", SqlDbType.Int, 4, trx_ID));
             // date_Time is a string bound to a DateTime parameter, so it is only converted when
             // the command runs; text that cannot be read as a date fails inside Exec_Int_SP, not
             // here.
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Date", System.Data.SqlDbType.DateTime, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, date_Time));
+            cmdsqlComand.Parameters.Add(InParam("@Date", SqlDbType.DateTime, 100, date_Time));
             // TinyInt only holds 0 to 255, so a payment_ID outside that range cannot be converted
             // when the command runs.
-            cmdsqlComand.Parameters.Add(new SqlParameter("@PaymentID", System.Data.SqlDbType.TinyInt, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, payment_ID));
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Amount", System.Data.SqlDbType.Float, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, amount));
-            cmdsqlComand.Parameters.Add(new SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, cust_ID));
+            cmdsqlComand.Parameters.Add(InParam("@PaymentID", SqlDbType.TinyInt, 4, payment_ID));
+            cmdsqlComand.Parameters.Add(InParam("@Amount", SqlDbType.Float, 100, amount));
+            cmdsqlComand.Parameters.Add(InParam("@CustomerID", SqlDbType.Int, 4, cust_ID));
             // Also a string bound late, this time to a Time parameter, so it must hold a time of
             // day such as 14:30:00 rather than a full date.
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Time", System.Data.SqlDbType.Time, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, time));
-            cmdsqlComand.Parameters.Add(new SqlParameter("@EmployeeID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, empl_ID));
-            
-            // The integer Exec_Int_SP returns is thrown away; the only result kept from the call
-            // is the error text read on the next line.
-            objDataBase.Exec_Int_SP("stp_PendingBills", cmdsqlComand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
+            cmdsqlComand.Parameters.Add(InParam("@Time", SqlDbType.Time, 100, time));
+            cmdsqlComand.Parameters.Add(InParam("@EmployeeID", SqlDbType.Int, 4, empl_ID));
+
+            // RunNonQuery throws away the integer Exec_Int_SP returns; the only result kept from
+            // the call is the error text it stores in sErrorCode.
+            RunNonQuery(cmdsqlComand);
             return 0;
         }
 
@@ -99,24 +146,19 @@
         /// </summary>
         public DataTable RdioButonChecCustomer(int custometID, int condition)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand cmdsqlComand = new SqlCommand();
-            cmdsqlComand.Parameters.Add(new SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 8, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, custometID));
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, condition));
-            DataTable dtblCumomer = objDataBase.Get_DT_SP("stp_PendingBills", cmdsqlComand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dtblCumomer;
+            SqlCommand cmdsqlComand = new SqlCommand();
+            cmdsqlComand.Parameters.Add(InParam("@CustomerID", SqlDbType.Int, 8, custometID));
+            cmdsqlComand.Parameters.Add(ConditionParam(condition));
+            return RunTable(cmdsqlComand);
         }
 
         public void DeleteCustomerdue( int condition)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand objSqlCommand = new SqlCommand();
-            objSqlCommand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, condition));
-            // Runs through Get_DT_SP but drops the table, so any rows the branch returns are lost
-            // and sErrorCode is the only result.
-            objDataBase.Get_DT_SP("stp_PendingBills", objSqlCommand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
+            SqlCommand objSqlCommand = new SqlCommand();
+            objSqlCommand.Parameters.Add(ConditionParam(condition));
+            // Runs through RunTable, and so Get_DT_SP, but drops the table, so any rows the branch
+            // returns are lost and sErrorCode is the only result.
+            RunTable(objSqlCommand);
         }
 
         /// <summary>
@@ -125,12 +167,9 @@
         /// </summary>
         public DataSet StatisticsCount(int condition)
         {
-            DataBase objDataBase = new DataBase();
             SqlCommand s = new SqlCommand();
-            s.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, condition));
-            DataSet ds = objDataBase.Get_DS_SP("stp_PendingBills", s);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return ds;
+            s.Parameters.Add(ConditionParam(condition));
+            return RunSet(s);
 
         }
 
@@ -141,13 +180,10 @@
         /// </summary>
         public DataTable DeletSUnDeletSelectedBills(int trxID,int condition)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand cmdsqlComand = new SqlCommand();
-            cmdsqlComand.Parameters.Add(new SqlParameter("@TrxID", System.Data.SqlDbType.Int, 8, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, trxID));
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, condition));
-            DataTable dtblCumomer = objDataBase.Get_DT_SP("stp_PendingBills", cmdsqlComand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dtblCumomer;
+            SqlCommand cmdsqlComand = new SqlCommand();
+            cmdsqlComand.Parameters.Add(InParam("@TrxID", SqlDbType.Int, 8, trxID));
+            cmdsqlComand.Parameters.Add(ConditionParam(condition));
+            return RunTable(cmdsqlComand);
         }
 
         /// <summary>
@@ -156,13 +192,10 @@
         /// </summary>
         public DataTable GetCreditAmount(int condition,int CustomerID)
         {
-            DataBase objDataBase = new DataBase();
             SqlCommand s = new SqlCommand();
-            s.Parameters.Add(new SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, CustomerID));
-            s.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, condition));
-            DataTable dt = objDataBase.Get_DT_SP("stp_PendingBills", s);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dt;
+            s.Parameters.Add(InParam("@CustomerID", SqlDbType.Int, 4, CustomerID));
+            s.Parameters.Add(ConditionParam(condition));
+            return RunTable(s);
         }
 
         /// <summary>
@@ -172,28 +205,24 @@
         /// </summary>
         public DataTable GetFinancialHistory(int condition, int CustomerID)
         {
-            DataBase objDataBase = new DataBase();
             SqlCommand s = new SqlCommand();
-            s.Parameters.Add(new SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, CustomerID));
-            s.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, condition));
-            DataTable dt = objDataBase.Get_DT_SP("stp_PendingBills", s);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dt;
+            s.Parameters.Add(InParam("@CustomerID", SqlDbType.Int, 4, CustomerID));
+            s.Parameters.Add(ConditionParam(condition));
+            return RunTable(s);
         }
 
         public int Insert_FinancialHistory(int Condition, int TrxID, DateTime Date, int PaymentID, double Amount, int CustomerID, DateTime Time, int PaymentReason, int EmployeeID,string Date2,double TipAmount,int TipEmployeeID,string Terminal,string TransactionID)
         {
            
-                    DataBase objDataBase = new DataBase();
                     SqlCommand objsqlComand = new SqlCommand();
-                    objsqlComand.Parameters.Add(new SqlParameter("@TrxID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, TrxID));
-                    objsqlComand.Parameters.Add(new SqlParameter("@Date", System.Data.SqlDbType.DateTime, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Date));
-                    objsqlComand.Parameters.Add(new SqlParameter("@PaymentID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, PaymentID));                   
-                    objsqlComand.Parameters.Add(new SqlParameter("@Amount", System.Data.SqlDbType.Float, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, Amount));
-                    objsqlComand.Parameters.Add(new SqlParameter("@CustomerID", System.Data.SqlDbType.Float, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, CustomerID));
-                    objsqlComand.Parameters.Add(new SqlParameter("@Time", System.Data.SqlDbType.DateTime, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, Time));
-                    objsqlComand.Parameters.Add(new SqlParameter("@PaymentReason", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, PaymentReason));
-                    objsqlComand.Parameters.Add(new SqlParameter("@EmployeeID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, EmployeeID));
+                    objsqlComand.Parameters.Add(InParam("@TrxID", SqlDbType.Int, 4, TrxID));
+                    objsqlComand.Parameters.Add(InParam("@Date", SqlDbType.DateTime, 4, Date));
+                    objsqlComand.Parameters.Add(InParam("@PaymentID", SqlDbType.Int, 4, PaymentID));
+                    objsqlComand.Parameters.Add(InParam("@Amount", SqlDbType.Float, 4, Amount));
+                    objsqlComand.Parameters.Add(InParam("@CustomerID", SqlDbType.Float, 4, CustomerID));
+                    objsqlComand.Parameters.Add(InParam("@Time", SqlDbType.DateTime, 4, Time));
+                    objsqlComand.Parameters.Add(InParam("@PaymentReason", SqlDbType.Int, 4, PaymentReason));
+                    objsqlComand.Parameters.Add(InParam("@EmployeeID", SqlDbType.Int, 4, EmployeeID));
                     // @Date2 is only sent when the string has visible text, so a null, empty or
                     // blank value leaves the parameter off the command entirely instead of sending
                     // a null.
@@ -201,20 +230,19 @@
                     {
                         // The string is converted to DateTime only when the command runs, so the
                         // non-blank check above does not ensure it holds a readable date.
-                        objsqlComand.Parameters.Add(new SqlParameter("@Date2", System.Data.SqlDbType.DateTime, 12, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, Date2));
+                        objsqlComand.Parameters.Add(InParam("@Date2", SqlDbType.DateTime, 12, Date2));
                     }
-                    objsqlComand.Parameters.Add(new SqlParameter("@TipAmount", System.Data.SqlDbType.Float, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, TipAmount));
-                    objsqlComand.Parameters.Add(new SqlParameter("@TipEmployeeID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, TipEmployeeID));
+                    objsqlComand.Parameters.Add(InParam("@TipAmount", SqlDbType.Float, 4, TipAmount));
+                    objsqlComand.Parameters.Add(InParam("@TipEmployeeID", SqlDbType.Int, 4, TipEmployeeID));
                     // For NVarChar the size is a length limit: a terminal name longer than 20
                     // characters, or a transaction id longer than 100, is cut to that length when
                     // sent.
-                    objsqlComand.Parameters.Add(new SqlParameter("@Terminal", System.Data.SqlDbType.NVarChar, 20, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, Terminal));
-                    objsqlComand.Parameters.Add(new SqlParameter("@TransactionID", System.Data.SqlDbType.NVarChar, 100, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, TransactionID));
-                    objsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Condition));
-                    // The insert's row count from Exec_Int_SP is not kept; callers find out
-                    // whether it worked only through sErrorCode.
-                    objDataBase.Exec_Int_SP("stp_PendingBills", objsqlComand);
-                    strErrorCode = objDataBase.sErrorCode.Trim();
+                    objsqlComand.Parameters.Add(InParam("@Terminal", SqlDbType.NVarChar, 20, Terminal));
+                    objsqlComand.Parameters.Add(InParam("@TransactionID", SqlDbType.NVarChar, 100, TransactionID));
+                    objsqlComand.Parameters.Add(ConditionParam(Condition));
+                    // RunNonQuery does not keep the insert's row count from Exec_Int_SP; callers
+                    // find out whether it worked only through sErrorCode.
+                    RunNonQuery(objsqlComand);
                     return 0;
         }
 
@@ -224,15 +252,13 @@
         /// </summary>
         public int Update_FinancialHistoryByAmount(int Condition, int FinancialHistoryTrx, double Amount)
         {
-            DataBase objDataBase = new DataBase();
             SqlCommand objsqlComand = new SqlCommand();
-            objsqlComand.Parameters.Add(new SqlParameter("@FinancialHistoryTrx", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, FinancialHistoryTrx));
+            objsqlComand.Parameters.Add(InParam("@FinancialHistoryTrx", SqlDbType.Int, 4, FinancialHistoryTrx));
             // Math.Round with two digits uses round-half-to-even: 12.3456 becomes 12.35, but 2.125
             // becomes 2.12, not 2.13. Update_CustomerDue sends its amount unrounded.
-            objsqlComand.Parameters.Add(new SqlParameter("@Amount", System.Data.SqlDbType.Float, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, Math.Round(Amount, 2)));
-            objsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Condition));
-            objDataBase.Exec_Int_SP("stp_PendingBills", objsqlComand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
+            objsqlComand.Parameters.Add(InParam("@Amount", SqlDbType.Float, 4, Math.Round(Amount, 2)));
+            objsqlComand.Parameters.Add(ConditionParam(Condition));
+            RunNonQuery(objsqlComand);
             return 0;
         }
 
@@ -242,16 +268,14 @@
         /// </summary>
         public int Update_FinancialHistoryByTrxID(int Condition, int TrxID, string Date2,int FinancialHistoryTrx)
         {
-            DataBase objDataBase = new DataBase();
             SqlCommand objsqlComand = new SqlCommand();
-            objsqlComand.Parameters.Add(new SqlParameter("@FinancialHistoryTrx", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, FinancialHistoryTrx));
-            objsqlComand.Parameters.Add(new SqlParameter("@TrxID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, TrxID));
+            objsqlComand.Parameters.Add(InParam("@FinancialHistoryTrx", SqlDbType.Int, 4, FinancialHistoryTrx));
+            objsqlComand.Parameters.Add(InParam("@TrxID", SqlDbType.Int, 4, TrxID));
             // Unlike Insert_FinancialHistory, @Date2 is always added here, so the string must hold
             // a readable date; a blank one fails when the command runs.
-            objsqlComand.Parameters.Add(new SqlParameter("@Date2", System.Data.SqlDbType.DateTime, 12, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, Date2));
-            objsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Condition));
-            objDataBase.Exec_Int_SP("stp_PendingBills", objsqlComand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
+            objsqlComand.Parameters.Add(InParam("@Date2", SqlDbType.DateTime, 12, Date2));
+            objsqlComand.Parameters.Add(ConditionParam(Condition));
+            RunNonQuery(objsqlComand);
             return 0;
         }
 
@@ -261,12 +285,10 @@
         /// </summary>
         public int Delete_CustomerDue(int Condition, int TrxID)
         {
-            DataBase objDataBase = new DataBase();
             SqlCommand objsqlComand = new SqlCommand();
-            objsqlComand.Parameters.Add(new SqlParameter("@TrxID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, TrxID));
-            objsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Condition));
-            objDataBase.Exec_Int_SP("stp_PendingBills", objsqlComand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
+            objsqlComand.Parameters.Add(InParam("@TrxID", SqlDbType.Int, 4, TrxID));
+            objsqlComand.Parameters.Add(ConditionParam(Condition));
+            RunNonQuery(objsqlComand);
             return 0;
         }
 
@@ -276,13 +298,11 @@
         /// </summary>
         public int Update_CustomerDue(int Condition, int TrxID, double Amount)
         {
-            DataBase objDataBase = new DataBase();
             SqlCommand objsqlComand = new SqlCommand();
-            objsqlComand.Parameters.Add(new SqlParameter("@Amount", System.Data.SqlDbType.Float, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, Amount));
-            objsqlComand.Parameters.Add(new SqlParameter("@TrxID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, TrxID));
-            objsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Condition));
-            objDataBase.Exec_Int_SP("stp_PendingBills", objsqlComand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
+            objsqlComand.Parameters.Add(InParam("@Amount", SqlDbType.Float, 4, Amount));
+            objsqlComand.Parameters.Add(InParam("@TrxID", SqlDbType.Int, 4, TrxID));
+            objsqlComand.Parameters.Add(ConditionParam(Condition));
+            RunNonQuery(objsqlComand);
             return 0;
         }
 
@@ -292,17 +312,14 @@
         /// </summary>
         public DataTable FillGridWithSelectDate(DateTime startDate, DateTime endDate)
         {
-            DataBase objDataBase = new DataBase();
             SqlCommand cmdsqlComand = new SqlCommand();
             // Both bounds go through unchanged, so a startDate later than endDate is not caught
             // here; what comes back then depends on the procedure.
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Since", System.Data.SqlDbType.Date, 50, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, startDate));
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Date2", System.Data.SqlDbType.Date, 50, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, endDate));
-            cmdsqlComand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, 19));
-
-            DataTable dtblGrid = objDataBase.Get_DT_SP("stp_PendingBills", cmdsqlComand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dtblGrid;
+            cmdsqlComand.Parameters.Add(InParam("@Since", SqlDbType.Date, 50, startDate));
+            cmdsqlComand.Parameters.Add(InParam("@Date2", SqlDbType.Date, 50, endDate));
+            cmdsqlComand.Parameters.Add(ConditionParam(19));
+
+            return RunTable(cmdsqlComand);
         }
 
         /// <summary>
@@ -311,15 +328,12 @@
         /// </summary>
         public DataSet CreditsAndPendings(int customerID, int condition)
         {
-            DataBase objdb = new DataBase();
             SqlCommand objsqlcommand = new SqlCommand();
             // @customerID is C#'s verbatim-identifier form and means the same as the customerID
             // argument.
-            objsqlcommand.Parameters.Add(new SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 8, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, @customerID));
-            objsqlcommand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, condition));
-            DataSet ds = objdb.Get_DS_SP("stp_PendingBills", objsqlcommand);
-            strErrorCode = objdb.sErrorCode.Trim();
-            return ds;
+            objsqlcommand.Parameters.Add(InParam("@CustomerID", SqlDbType.Int, 8, @customerID));
+            objsqlcommand.Parameters.Add(ConditionParam(condition));
+            return RunSet(objsqlcommand);
         }
 
         /// <summary>
@@ -328,13 +342,10 @@
         /// </summary>
         public DataTable GenratePendingBill(int TrxID, int Condition)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand objSqlCommand = new SqlCommand();
-            objSqlCommand.Parameters.Add(new SqlParameter("@TrxID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, TrxID));
-            objSqlCommand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Condition));
-            DataTable dt = objDataBase.Get_DT_SP("stp_PendingBills", objSqlCommand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dt;
+            SqlCommand objSqlCommand = new SqlCommand();
+            objSqlCommand.Parameters.Add(InParam("@TrxID", SqlDbType.Int, 4, TrxID));
+            objSqlCommand.Parameters.Add(ConditionParam(Condition));
+            return RunTable(objSqlCommand);
         }
 
         /// <summary>
@@ -343,13 +354,10 @@
         /// </summary>
         public DataTable GetPetName(int TrxID, int Condition)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand objSqlCommand = new SqlCommand();
-            objSqlCommand.Parameters.Add(new SqlParameter("@TrxID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, TrxID));
-            objSqlCommand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Condition));
-            DataTable dt = objDataBase.Get_DT_SP("stp_PendingBills", objSqlCommand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dt;
+            SqlCommand objSqlCommand = new SqlCommand();
+            objSqlCommand.Parameters.Add(InParam("@TrxID", SqlDbType.Int, 4, TrxID));
+            objSqlCommand.Parameters.Add(ConditionParam(Condition));
+            return RunTable(objSqlCommand);
         }
 
         /// <summary>
@@ -358,16 +366,13 @@
         /// </summary>
         public DataTable GeTTraining(string chkInDate, string ChkOutDate, int PetID, int Condition)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand objSqlCommand = new SqlCommand();
-            objSqlCommand.Parameters.Add(new SqlParameter("@ChkIn", System.Data.SqlDbType.Date, 16, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, chkInDate));
-            objSqlCommand.Parameters.Add(new SqlParameter("@ChkOut", System.Data.SqlDbType.Date, 16, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, ChkOutDate));
+            SqlCommand objSqlCommand = new SqlCommand();
+            objSqlCommand.Parameters.Add(InParam("@ChkIn", SqlDbType.Date, 16, chkInDate));
+            objSqlCommand.Parameters.Add(InParam("@ChkOut", SqlDbType.Date, 16, ChkOutDate));
             // The pet id travels under the general name @ID, not a name specific to pets.
-            objSqlCommand.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.Int, 8, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, PetID));
-            objSqlCommand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Condition));
-            DataTable dt = objDataBase.Get_DT_SP("stp_PendingBills", objSqlCommand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dt;
+            objSqlCommand.Parameters.Add(InParam("@ID", SqlDbType.Int, 8, PetID));
+            objSqlCommand.Parameters.Add(ConditionParam(Condition));
+            return RunTable(objSqlCommand);
         }
 
         /// <summary>
@@ -376,14 +381,11 @@
         /// </summary>
         public DataTable GeTCredit(int CustomerID, int TrxID, int Condition)
         {
-            DataBase objDataBase = new DataBase();
-            SqlCommand objSqlCommand = new SqlCommand();
-            objSqlCommand.Parameters.Add(new SqlParameter("@CustomerID", System.Data.SqlDbType.Int, 8, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, CustomerID));
-            objSqlCommand.Parameters.Add(new SqlParameter("@TrxID", System.Data.SqlDbType.Int, 8, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, TrxID));
-            objSqlCommand.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Proposed, Condition));
-            DataTable dt = objDataBase.Get_DT_SP("stp_PendingBills", objSqlCommand);
-            strErrorCode = objDataBase.sErrorCode.Trim();
-            return dt;
+            SqlCommand objSqlCommand = new SqlCommand();
+            objSqlCommand.Parameters.Add(InParam("@CustomerID", SqlDbType.Int, 8, CustomerID));
+            objSqlCommand.Parameters.Add(InParam("@TrxID", SqlDbType.Int, 8, TrxID));
+            objSqlCommand.Parameters.Add(ConditionParam(Condition));
+            return RunTable(objSqlCommand);
         }
         #endregion
     }
